The user panel shows a VIP's expiry date, but nothing tells the view when that date is close. Users approaching expiry get no visual nudge to renew. The panel should expose a bindable signal, true when a logged-in VIP's membership ends within the next week.

Today UpdateLoginStatus fills IsVip, VipExpiresAt and VipStatusText from the service's current user. For a VIP with a date, the text reads "VIP会员   yyyy年MM月dd日到期". A VIP whose membership ends in three days gets exactly the same text and state as one whose membership ends next year. The view has no way to highlight the near-expiry case except by parsing text. A boolean it can bind a style or badge to is the natural addition.

I make it a read-only computed property, IsVipExpiringSoon, built from IsLoggedIn, IsVip and VipExpiresAt. A separate backing field would need resetting in both the logged-in branch and the clearing branch. Since UpdateLoginStatus is the single place these inputs change, one RaisePropertyChanged at its end, next to the shared command refresh, covers both paths. The seven-day window is a private constant beside the property, so it can be tuned in one spot. I leave VipStatusText unchanged so existing bindings and texts stay as they are.

Edge cases: lifetime members have a null VipExpiresAt and never count as expiring. Non-VIP users are excluded even though their expiry date is kept. After logout the clearing branch sets IsVip to false, so the flag is false. Logged-in with a null CurrentUser takes the same branch and also gives false. I compare whole days with VipExpiresAt.Value.Date against DateTime.Today, so the time of day does not matter. A date already in the past with IsVip still true gives a negative day count. That also counts as needing renewal, which I think is right. One limitation: the value is only re-announced when UpdateLoginStatus runs. A panel left open across midnight will not flip by itself until the next authentication change or refresh.

For example, take today as 2025-06-01. A VIP expiring 2025-06-05 now shows only the date text. With the new property it also reports IsVipExpiringSoon true, because 4 ≤ 7. A VIP expiring 2025-07-01 is 30 days out and reports false. A test should pin these two cases, plus a null date and a non-VIP user with a near date, both of which give false.

@@ -147,6 +147,18 @@
             set => SetProperty(ref _displayText, value);
         }
 
+        /// <summary>
+        /// 会员即将到期提醒的天数
+        /// </summary>
+        private const int VipExpiryReminderDays = 7;
+
+        /// <summary>
+        /// VIP会员是否即将到期（到期日在提醒天数以内；终身会员与非会员均为 false）
+        /// </summary>
+        public bool IsVipExpiringSoon =>
+            IsLoggedIn && IsVip && VipExpiresAt.HasValue &&
+            (VipExpiresAt.Value.Date - DateTime.Today).TotalDays <= VipExpiryReminderDays;
+
 
 
         #endregion
@@ -352,6 +364,9 @@
                 // 刷新按钮命令状态
                 ((DelegateCommand)RefreshMembershipCommand)?.RaiseCanExecuteChanged();
             }
+            
+            // 会员状态或到期时间可能已变化，通知即将到期提醒重新计算
+            RaisePropertyChanged(nameof(IsVipExpiringSoon));
             
             // 刷新显示用户信息命令状态
             ((DelegateCommand)ShowUserInfoCommand)?.RaiseCanExecuteChanged();
